Right now a skill effect on a monster ends only when its duration runs out or its sender disappears. Nothing can cleanse debuffs, end one effect type early, or wipe every effect from a monster, for example when it dies.

Ending an effect also restores shared state too broadly. When one sender's Time, Reflect, Alpha or damage-immunity effect expires, the flag is cleared even though another sender's effect of the same type is still running. Reflect and defence rates are also reset whenever any effect ends.

Effects should end early on request and restore only what no other live effect still needs.

I am starting with EndSkill. It checks sData.eType and clears the flag that type set, such as IsTurnIdenty for Flip, IsAlpha/ColorTime/DamageImmune for Alpha, AlwaysStun, IsReflect, IsDamagePass, IsNoDamage, IsSplash, and Pause plus the animation timeScale for Time. It never asks whether anything else on the monster still depends on that flag. AddSkillEffect deliberately lets the same type from different senders stack: a repeat from the same sender only resets fProgressTime, and a different sender gets its own list entry. So one monster can carry two Time entries, two Reflect entries and so on, and the first one to end switches the shared state off for both.

Time shows the damage most clearly. SetTime sets Pause and timeScale 0 only while sData.IsOnce is true, and then sets IsOnce to false. Say sender A's Time lasts 2 s and sender B's lasts 4 s. When A ends, EndSkill sets Pause to false and timeScale to 1.0. B is still in the list, but its handler has already used its once, so nothing freezes the monster again. The monster moves for the last 2 s of B's stop. Reflect probably behaves the same way, since it also applies only once. With the new lines, A's end sees that another Time entry is live and leaves Pause and timeScale alone. When B ends it finds no other entry, and the monster resumes.

There is a second problem at the end of EndSkill. ReflectRate is set back to 0.05 and DefenceRate to 1.0 unconditionally, and the comment admits this. An Atk buff expiring therefore wipes a defence rate or reflect rate that has nothing to do with it. A Def entry assigns DefenceRate again on its next replay. Anything that set DefenceRate outside the effect list still has to be checked, because it loses its value whenever some unrelated effect ends. I am tying each reset to its own types: ReflectRate falls back to 0.05 when a Reflect or ReflectRate entry ends and no other ReflectRate entry remains, and DefenceRate goes to 1.0 when a Def entry ends and no other Def remains.

IsNoDamage is shared by two types. AvoidDamage and PassDamage both clear it today, in two separate blocks. I am merging those into one rule: IsNoDamage is cleared when either type ends, but only if neither type has another live entry. IsDamagePass keeps its own check on PassDamage alone.

The question EndSkill has to ask is whether the list holds an entry of a given type other than the one being ended. UpdateSkillEffect calls EndSkill before it removes the entry. The new bulk removal may end several entries of the same type one after another, with the later ones still listed. Comparing by reference and excluding sData itself is correct in both orders. The last entry of a type to go finds no other and performs the reset, and every earlier one leaves the flag alone. That is why the helper takes the entry and a type instead of just counting entries of a type.

For the missing early removal, I want a small public surface. One call ends every timed effect of a type. One is a cleanse that ends every timed debuff. One ends everything, permanent entries included, which suits a dying monster. There is also a query for whether a type is active. Entries flagged IsNoRemove are passives that UpdateSkillEffect never expires, so the type-based removal and the cleanse skip them; only the end-everything call touches them. Every removal goes through EndSkill, so ending early restores exactly what expiry would restore.

I am not adding a per-sender removal. AddSkillEffect already treats the sender as the identity of an entry, and a sender that vanishes is already handled during the update. Nothing yet needs to strip a living sender's effects.

What counts as a debuff follows the rule AddSkillEffect already uses for its markers: a value of 1.0 or more is a buff. For the multiplier types (Atk, AtkSpd, Spd, Cri, CriDamage, Def, MonsterSkillRate, MonsterSkillDamage) a debuff is fValue below 1.0. Dot, MinusHp and Time always count as debuffs. I am leaving StunSkill, Reflect and the immunities out, because they help the monster that carries them.

Removal needs care about iteration. UpdateSkillEffect walks ListSkillEffect by index, and handlers are invoked through DicSkillEffect, a public dictionary that a subclass could extend. A removal triggered from inside a handler would shift indices under the loop. So UpdateSkillEffect raises a flag for the length of its loop. While the flag is up, removals go into a pending list instead of being applied. When the loop finishes, the flag drops and the pending entries are ended and removed, skipping any that already expired during the same pass. The loop also skips entries that are pending, so a cleansed Dot does not tick again for the rest of that frame. The code after UpdateSkillEffect probably runs with the flag down, and there a removal is immediate.

Re-application needs one fix as well. If an entry is pending and the same sender applies the same type again in that pass, AddSkillEffect finds the existing entry and only resets its fProgressTime. Without intervention the flush would then delete the refreshed effect. So the duplicate branch also takes the entry out of the pending list. The result matches an ordinary re-application by the same sender, which only restarts the duration.

Visual feedback should follow the cleanse. AddSkillEffect shows an "AttackDown" marker for attack-type debuffs and "DefenseDown" for a Def debuff, each with an end time of 2 s. After a removal I check whether any debuff of that kind is still live, ignoring pending entries. If none is, I destroy the marker right away instead of letting it linger. That needs a way to drop a child effect by name. It goes next to the other child-effect lookups and destroys through DestroyEffect with the same 0.1 s delay the other paths use.

Here is a cleanse example. Take Atk 0.8 from A, Atk 1.2 from B and a Dot from C. The cleanse ends A's Atk and C's Dot and returns 2. B stays, and the AttackDown marker goes while AttackUp remains. The multiplier rates are probably rebuilt from base every frame before effects replay, so the next frame gives only B's 1.2. Today none of this is possible, and A's Atk runs until its duration expires. The rest of SetTime stays as it is, but its comment must now say that timeScale returns to 1.0 only when the last Time entry ends.

Tests should cover several things. Two Time entries from different senders must stay paused until the second ends. An Atk expiry must leave DefenceRate untouched. AvoidDamage ending while PassDamage is live must keep IsNoDamage. A cleanse must remove only sub-1.0 multipliers, Dot, MinusHp and Time, and keep IsNoRemove entries. A removal requested during the update pass must be applied after it. Re-applying an effect that is pending removal must keep it alive.

@@ -38,6 +38,10 @@
 
     // 해당 몬스터에 붙어있는 스킬 데이터 리스트
     public List<SkillEffectData> ListSkillEffect = new List<SkillEffectData>();
+    // Effects removed early while UpdateSkillEffect walks ListSkillEffect. They are ended once the
+    // pass is over so the loop indices stay valid.
+    protected List<SkillEffectData> ListPendingRemove = new List<SkillEffectData>();
+    protected bool m_bUpdatingSkillEffect = false;
     protected List<ChildEffectInfo> ListChildEffect = new List<ChildEffectInfo>(); 
 
 
@@ -120,7 +124,9 @@
     {
         if(sData.eType == DamageSkillEffect.Flip)
         {
-            if(m_sBaseData.IsTurnIdenty)
+            // Shared state is only restored when no other live entry of the same type (from
+            // another sender) still needs it.
+            if(m_sBaseData.IsTurnIdenty && !HasOtherSkillEffect(sData, DamageSkillEffect.Flip))
             {
                 m_sBaseData.IsTurnIdenty = false;
                 SkillSongStateChange();
@@ -130,51 +136,98 @@
 
         if(sData.eType == DamageSkillEffect.Alpha)
         {
-            m_sBaseData.ColorTime = 0.0f;
-            m_sBaseData.DamageImmune = false;
-            m_sBaseData.IsAlpha = false;
+            if(!HasOtherSkillEffect(sData, DamageSkillEffect.Alpha))
+            {
+                m_sBaseData.ColorTime = 0.0f;
+                m_sBaseData.DamageImmune = false;
+                m_sBaseData.IsAlpha = false;
+            }
         }
 
         if (sData.eType == DamageSkillEffect.StunSkill)
         {
-            m_sBaseData.AlwaysStun = false;
+            if(!HasOtherSkillEffect(sData, DamageSkillEffect.StunSkill))
+            {
+                m_sBaseData.AlwaysStun = false;
+            }
         }
 
         if(sData.eType == DamageSkillEffect.Reflect)
         {
-            m_sBaseData.IsReflect = false;
+            if(!HasOtherSkillEffect(sData, DamageSkillEffect.Reflect))
+            {
+                m_sBaseData.IsReflect = false;
+            }
         }
 
         if(sData.eType == DamageSkillEffect.PassDamage)
         {
-            m_sBaseData.IsDamagePass = false;
-        }
-
-        if(sData.eType == DamageSkillEffect.AvoidDamage)
-        {
-            m_sBaseData.IsNoDamage = false;
-        }
-        
-        // PassDamage clears both IsDamagePass and IsNoDamage.
-        if(sData.eType == DamageSkillEffect.PassDamage)
-        {
-            m_sBaseData.IsNoDamage = false;
-        }
-        
+            if(!HasOtherSkillEffect(sData, DamageSkillEffect.PassDamage))
+            {
+                m_sBaseData.IsDamagePass = false;
+            }
+        }
+
+        // IsNoDamage is shared by AvoidDamage and PassDamage, so it stays set while either type
+        // still has a live entry.
+        if(sData.eType == DamageSkillEffect.AvoidDamage || sData.eType == DamageSkillEffect.PassDamage)
+        {
+            if(!HasOtherSkillEffect(sData, DamageSkillEffect.AvoidDamage) &&
+                !HasOtherSkillEffect(sData, DamageSkillEffect.PassDamage))
+            {
+                m_sBaseData.IsNoDamage = false;
+            }
+        }
+
         if(sData.eType == DamageSkillEffect.SplashSkill)
         {
-            m_sBaseData.IsSplash = false;
-        }
-        
-        // These two resets run whenever any effect type ends, not only Reflect or Def.
-        m_sBaseData.ReflectRate = 0.05f;
-        m_sBaseData.DefenceRate = 1.0f;        
-        
+            if(!HasOtherSkillEffect(sData, DamageSkillEffect.SplashSkill))
+            {
+                m_sBaseData.IsSplash = false;
+            }
+        }
+
+        // The rate falls back to the Reflect default once no ReflectRate entry overrides it.
+        if(sData.eType == DamageSkillEffect.Reflect || sData.eType == DamageSkillEffect.ReflectRate)
+        {
+            if(!HasOtherSkillEffect(sData, DamageSkillEffect.ReflectRate))
+            {
+                m_sBaseData.ReflectRate = 0.05f;
+            }
+        }
+
+        if(sData.eType == DamageSkillEffect.Def)
+        {
+            if(!HasOtherSkillEffect(sData, DamageSkillEffect.Def))
+            {
+                m_sBaseData.DefenceRate = 1.0f;
+            }
+        }
+
         if(sData.eType == DamageSkillEffect.Time)
         {
-            m_sBaseData.Pause = false;        
-            m_sControlMonster.ObjAnimation.timeScale = 1.0f;
-        }
+            if(!HasOtherSkillEffect(sData, DamageSkillEffect.Time))
+            {
+                m_sBaseData.Pause = false;
+                m_sControlMonster.ObjAnimation.timeScale = 1.0f;
+            }
+        }
+    }
+
+    // True when ListSkillEffect holds an entry of eType other than sData itself.
+    bool HasOtherSkillEffect(SkillEffectData sData, DamageSkillEffect eType)
+    {
+        for(int i = 0; i < ListSkillEffect.Count; i++)
+        {
+            SkillEffectData sContainData = ListSkillEffect[i];
+
+            if(sContainData != sData && sContainData.eType == eType)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public bool HaveEnemyObserver()
@@ -205,9 +258,18 @@
     // ------------------------------------------------------------ //
     public void UpdateSkillEffect()
     {
+        // Removals requested while this loop runs are deferred until it ends.
+        m_bUpdatingSkillEffect = true;
+
         for(int i = 0 ; i < ListSkillEffect.Count; i++)
         {
             SkillEffectData sData = ListSkillEffect[i];
+
+            // Already removed early; it is ended after the pass and does not play again.
+            if (ListPendingRemove.Contains(sData))
+            {
+                continue;
+            }
 
             // 스킬이 진행중일 때 계속해서 시간 증가 
             sData.fProgressTime += Time.deltaTime;
@@ -279,6 +341,189 @@
                 }
             }
         }
+
+        m_bUpdatingSkillEffect = false;
+        FlushPendingRemove();
+    }
+
+    // Whether an effect of eType is active on the monster. Entries waiting for removal do not
+    // count.
+    public bool ContainSkillEffect(DamageSkillEffect eType)
+    {
+        for (int i = 0; i < ListSkillEffect.Count; i++)
+        {
+            SkillEffectData sData = ListSkillEffect[i];
+
+            if (sData.eType == eType && !ListPendingRemove.Contains(sData))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Ends every timed effect of eType early, as if its duration had run out. Permanent
+    // (IsNoRemove) effects are kept. Returns the number of effects ended.
+    public int RemoveSkillEffect(DamageSkillEffect eType)
+    {
+        List<SkillEffectData> listRemove = new List<SkillEffectData>();
+
+        for (int i = 0; i < ListSkillEffect.Count; i++)
+        {
+            SkillEffectData sData = ListSkillEffect[i];
+
+            if (sData.IsNoRemove || sData.eType != eType)
+            {
+                continue;
+            }
+
+            listRemove.Add(sData);
+        }
+
+        return RemoveSkillEffectList(listRemove);
+    }
+
+    // Cleanse: ends every timed debuff early. Permanent (IsNoRemove) effects are kept.
+    // Returns the number of effects ended.
+    public int ClearDebuffSkillEffect()
+    {
+        List<SkillEffectData> listRemove = new List<SkillEffectData>();
+
+        for (int i = 0; i < ListSkillEffect.Count; i++)
+        {
+            SkillEffectData sData = ListSkillEffect[i];
+
+            if (sData.IsNoRemove || !IsDebuffSkillEffect(sData))
+            {
+                continue;
+            }
+
+            listRemove.Add(sData);
+        }
+
+        return RemoveSkillEffectList(listRemove);
+    }
+
+    // Ends every effect on the monster, permanent ones included, for example when it dies.
+    public void ClearAllSkillEffect()
+    {
+        RemoveSkillEffectList(new List<SkillEffectData>(ListSkillEffect));
+    }
+
+    // Multipliers below 1.0 are debuffs, the same split AddSkillEffect uses for its markers.
+    bool IsDebuffSkillEffect(SkillEffectData sData)
+    {
+        switch (sData.eType)
+        {
+            case DamageSkillEffect.Atk:
+            case DamageSkillEffect.AtkSpd:
+            case DamageSkillEffect.Spd:
+            case DamageSkillEffect.Cri:
+            case DamageSkillEffect.CriDamage:
+            case DamageSkillEffect.Def:
+            case DamageSkillEffect.MonsterSkillRate:
+            case DamageSkillEffect.MonsterSkillDamage:
+                return sData.fValue < 1.0f;
+            case DamageSkillEffect.Dot:
+            case DamageSkillEffect.MinusHp:
+            case DamageSkillEffect.Time:
+                return true;
+        }
+
+        return false;
+    }
+
+    int RemoveSkillEffectList(List<SkillEffectData> listRemove)
+    {
+        int iCount = 0;
+
+        for (int i = 0; i < listRemove.Count; i++)
+        {
+            SkillEffectData sData = listRemove[i];
+
+            if (!ListSkillEffect.Contains(sData) || ListPendingRemove.Contains(sData))
+            {
+                continue;
+            }
+
+            if (m_bUpdatingSkillEffect)
+            {
+                // Removing now would shift the indices UpdateSkillEffect is walking.
+                ListPendingRemove.Add(sData);
+            }
+            else
+            {
+                EndSkill(sData);
+                ListSkillEffect.Remove(sData);
+            }
+
+            iCount++;
+        }
+
+        if (0 < iCount)
+        {
+            RefreshDebuffMarker();
+        }
+
+        return iCount;
+    }
+
+    void FlushPendingRemove()
+    {
+        for (int i = 0; i < ListPendingRemove.Count; i++)
+        {
+            SkillEffectData sData = ListPendingRemove[i];
+
+            // It may already have expired during the same pass.
+            if (ListSkillEffect.Contains(sData))
+            {
+                EndSkill(sData);
+                ListSkillEffect.Remove(sData);
+            }
+        }
+
+        ListPendingRemove.Clear();
+    }
+
+    // Drops the AttackDown and DefenseDown markers once no active debuff of their kind is left.
+    void RefreshDebuffMarker()
+    {
+        bool bAttackDown = false;
+        bool bDefenseDown = false;
+
+        for (int i = 0; i < ListSkillEffect.Count; i++)
+        {
+            SkillEffectData sData = ListSkillEffect[i];
+
+            if (ListPendingRemove.Contains(sData) || !IsDebuffSkillEffect(sData))
+            {
+                continue;
+            }
+
+            if (sData.eType == DamageSkillEffect.Def)
+            {
+                bDefenseDown = true;
+            }
+            else if (sData.eType == DamageSkillEffect.Atk ||
+                sData.eType == DamageSkillEffect.AtkSpd ||
+                sData.eType == DamageSkillEffect.Cri ||
+                sData.eType == DamageSkillEffect.CriDamage ||
+                sData.eType == DamageSkillEffect.MonsterSkillRate)
+            {
+                bAttackDown = true;
+            }
+        }
+
+        if (!bAttackDown)
+        {
+            RemoveChildEffect("AttackDown");
+        }
+
+        if (!bDefenseDown)
+        {
+            RemoveChildEffect("DefenseDown");
+        }
     }
 
 
@@ -352,6 +597,9 @@
                 if(sContainData.oSender == sData.oSender)
                 {
                     // 스킬 지속시간을 초기화 
+                    // A re-application cancels a removal still waiting for the end of the
+                    // update pass.
+                    ListPendingRemove.Remove(sContainData);
                     sContainData.fProgressTime = 0.0f;
                     return false;
                 }
@@ -655,8 +903,8 @@
         if(sData.IsOnce)
         {
             m_sBaseData.Pause = true;            
-            // Freezes the animation once. EndSkill sets timeScale back to 1.0 when the Time effect
-            // ends.
+            // Freezes the animation once. EndSkill sets timeScale back to 1.0 when the last Time
+            // effect on this monster ends.
             m_sControlMonster.ObjAnimation.timeScale = 0.0f;
             sData.IsOnce = false;
         }
@@ -803,6 +1051,24 @@
     public void AddChildEffect(ChildEffectInfo cInfo)
     {
         ListChildEffect.Add(cInfo);
+    }
+
+    // Destroys and forgets every child effect with this name.
+    public void RemoveChildEffect(string strName)
+    {
+        for (int i = 0; i < ListChildEffect.Count; i++)
+        {
+            ChildEffectInfo sInfo = ListChildEffect[i];
+
+            if (sInfo.strEffectName != strName)
+            {
+                continue;
+            }
+
+            m_sControlSkill.DestroyEffect(sInfo.oEffect, 0.1f);
+            ListChildEffect.RemoveAt(i);
+            i--;
+        }
     }
 
     public void DamageChildEffect(GameObject Parent, DamageChildInfo dInfo)
